The preview fit scales each axis on its own so that the marker fills the cube of side `escala`. When the marker is not a cube, the model comes out stretched or squashed, and the only way around it is to draw a cubic marker even for a tall or flat item. I'd like to be able to choose, per object, a fit that keeps the model's proportions, stays inside the cube and stays centred. The scene view should then also show the space the marker takes up. Existing objects must keep fitting exactly as they do now unless someone opts in.

`Ajustar` takes the `PreviEncuadre` under `body` and divides `escala` by the marker's local scale separately for x, y and z. The marker therefore always fills the whole cube, whatever its shape. That is harmless while the marker is a cube, because the three quotients are equal. As soon as its sides differ, the quotients differ too, and the model inside `body` is deformed by the ratio between them.

Take `escala` 1 and a marker of scale (1, 2, 0.5) at (0.5, 1, 0). The present lines give `body` a scale of (1, 0.5, 2) and a position of (-0.5, -0.5, 0). The model is halved in height and doubled in depth, so anything with a recognisable shape looks wrong. The person placing the marker can only avoid this by making it a cube around the longest side, which defeats the point of a marker that outlines the model.

What I want is one factor for all three axes, and it has to come from the longest side of the marker. Using the shortest side would fill the cube but let the rest spill out, and an average would spill in some cases too. With the longest side, the same marker gives 2 as the deciding length, a factor of 0.5 on every axis and a position of (-0.25, -0.5, 0). The marker then occupies (0.5, 1, 0.25): it touches the cube in height, leaves room in the other two directions, and remains centred because the offset is still the negated marker position times the scale in use.

This has to be opt-in. The shop scene builds an `AdjustBody2` from code and the camera preview feeds it items through `AjustarTarget`, and some existing markers may well have been tuned to the stretched result. So I add a public bool, `proporcional`, next to `escala`, which starts as false. Objects that never set it go through the same three divisions as today. A public field also fits how this component is already configured, with `ajustar` and `updateAjustar` as plain inspector toggles, and it lets code that holds the component set the option before fitting. An extra parameter on the fitting methods would not be reachable from those toggles.

The scale calculation moves into a small private method, `CalcularEscala`, that receives the marker's scale and returns the factor for each axis. `Ajustar` needs it, and so does the drawing in the scene view, and keeping two copies of the rule would invite them to drift apart. The offset needs no new rule, since it already works from whatever `escalaReplace` holds.

The gizmo matters more with this option than without it. The existing wire cube is exactly what a stretched marker fills, but a proportional fit usually leaves gaps, and the cube alone would no longer tell anyone where the marker ends. When the option is on I draw a second, yellow box whose size is the marker's scale times the computed factor. It shares the centre and world axes of the present cube, so it takes the same simplification and ignores any rotation of the object. It is computed from the marker, not from the current scale of `body`, so it previews the result before the fit is triggered. Gizmos are also drawn while there is no model under `body`, so here a missing marker has to mean simply no second box.

Two edge cases deserve a decision. A marker with a negative side currently produces a negative scale on that axis, which mirrors the model; that stays as it is by default. In proportional mode I compare absolute lengths, so a negative side still counts by its size and the common factor keeps the sign of `escala`. A marker with a zero side gives an infinite scale on that axis today; in proportional mode a flat marker works, because only the longest side is divided by, and just a marker with all sides at zero remains useless.

A test should pin the (1, 2, 0.5) marker in both modes, with the scales and positions worked out above. It should also check that a cubic marker, such as (2, 2, 2) at (1, 0, 0), gives 0.5 and (-0.5, 0, 0) whichever way the option is set, and that a freshly added component has the option off.

@@ -1,6 +1,8 @@
 /*
  * Fits a model to a cube of side `escala` centred on this object, using a PreviEncuadre marker
  * inside the model. The marker's local scale and position set the scale and offset of `body`.
+ * By default each axis is fitted on its own, so a marker that is not a cube stretches the model;
+ * `proporcional` uses a single scale for the three axes and keeps the model's shape.
  * ExecuteInEditMode lets Update run in the editor: `ajustar` fits once and clears itself, while
  * `updateAjustar` fits every frame.
  */
@@ -14,6 +16,8 @@
     public bool ajustar;
     public bool updateAjustar;
     public float escala = 1;
+    [Tooltip("Use one scale for the three axes, so that the model is not stretched to fill the cube.")]
+    public bool proporcional;
         
     void Update()
     {
@@ -60,19 +64,29 @@
             }
         }
     }
+    /// <summary>
+    /// Scale that fits a marker of local scale `marco` to the cube. With `proporcional` the
+    /// longest side of the marker decides for the three axes, so the other two stay inside.
+    /// </summary>
+    Vector3 CalcularEscala(Vector3 marco)
+    {
+        if (proporcional)
+        {
+            float mayor = Mathf.Max(Mathf.Abs(marco.x), Mathf.Abs(marco.y), Mathf.Abs(marco.z));
+            return Vector3.one * (escala / mayor);
+        }
+        return new Vector3(escala / marco.x, escala / marco.y, escala / marco.z);
+    }
     public void Ajustar()
     {
         if (body)
         {
-            // Needs a PreviEncuadre under `body`. Each axis is scaled by escala over the marker's
-            // scale, and the body is then shifted by the scaled, negated marker position. With
-            // escala 1 and a marker of scale (2,2,2) at (1,0,0), the scale becomes 0.5 and the
-            // position (-0.5,0,0).
+            // Needs a PreviEncuadre under `body`. The scale comes from CalcularEscala and the
+            // marker's scale, and the body is then shifted by the scaled, negated marker position.
+            // With escala 1 and a marker of scale (2,2,2) at (1,0,0), the scale becomes 0.5 and
+            // the position (-0.5,0,0).
             PreviEncuadre encuadre = body.GetComponentInChildren<PreviEncuadre>();
-            Vector3 escalaReplace = body.transform.localScale;
-            escalaReplace.x = escala / encuadre.transform.localScale.x;
-            escalaReplace.y = escala / encuadre.transform.localScale.y;
-            escalaReplace.z = escala / encuadre.transform.localScale.z;
+            Vector3 escalaReplace = CalcularEscala(encuadre.transform.localScale);
             body.transform.localScale = escalaReplace;
 
             Vector3 pos = body.transform.localPosition;
@@ -101,5 +115,18 @@
     {
         Gizmos.color = new Color(1, 1, 1, 0.2f);
         Gizmos.DrawWireCube(transform.position, new Vector3(escala, escala, escala));
+
+        // A proportional fit can leave room in the cube, so the space that the marker takes is
+        // drawn too. There is nothing to draw while `body` holds no marker.
+        if (proporcional && body)
+        {
+            PreviEncuadre encuadre = body.GetComponentInChildren<PreviEncuadre>();
+            if (encuadre != null)
+            {
+                Vector3 marco = encuadre.transform.localScale;
+                Gizmos.color = new Color(1, 1, 0, 0.5f);
+                Gizmos.DrawWireCube(transform.position, Vector3.Scale(marco, CalcularEscala(marco)));
+            }
+        }
     }
 }
